The webuser/address filter can narrow results to one user by id, but several users can only be selected through their e-mail codes. That forces the calling query to join the WEBUSER_ISUITE table just to match on e-mails. We want to filter directly on a list of user ids, so rows for several known users can be fetched without that extra join.

Today `ToSqlQuery` builds the user part of the WHERE clause in two ways. The first is `IdUtilisateur`: when it is positive, the filter appends ` AND WEBUSER_ADRESSE.WUSER_ID = {IdUtilisateur}`. The second is `CodesUtilisateurs`, which becomes an IN condition on `WEBUSER_ISUITE.WUSER_EMAIL`. Its comment warns that the query must then join `WEBUSER_ISUITE`. A caller who already holds several user ids has two bad options. It can run the filter once per user, or it can translate the ids back into e-mails and pay for the join. The addresses side already accepts a list of ids through `IdsAdresses`, so the user side is simply missing the same option.

I will add an `IEnumerable<long>` property for several user ids, next to `IdUtilisateur`. The question is how it interacts with the single id. Appending it as a separate AND condition would intersect the two. With `IdUtilisateur = 3` and ids `{5, 7}`, no row could ever match, which is almost certainly not what a caller means. So I merge both into one set of ids. `IdUtilisateur` is added when it is positive. The list contributes its positive values. Duplicates are removed. If exactly one id remains, I keep the existing ` AND WEBUSER_ADRESSE.WUSER_ID = n` form, so callers that only set `IdUtilisateur` get exactly the same SQL as today. With two or more ids, I use `outil.construitConditionIn` on `WEBUSER_ADRESSE.WUSER_ID`. That is the same helper and the same call shape already used for `IdsAdresses`, and it keeps the quoting and formatting of the IN list in one place. I do not write my own `IN (...)`, because that would bypass the helper.

Here are some examples. With `IdUtilisateur = 12` and the list null, the output is ` AND WEBUSER_ADRESSE.WUSER_ID = 12`, both now and after the change. With `IdUtilisateur = 0` and the list `{3, 7}`, today nothing on the user is emitted because the option does not exist. After the change the output is ` AND ` followed by the IN condition on `WEBUSER_ADRESSE.WUSER_ID` for 3 and 7. With `IdUtilisateur = 3` and the list `{3}`, the distinct step reduces the ids to one, so the output is ` AND WEBUSER_ADRESSE.WUSER_ID = 3`.

For edge cases, I follow the existing conventions. A null or empty list adds no condition, like `CodesUtilisateurs` and `IdsAdresses`. Non-positive ids are ignored, like `IdUtilisateur <= 0` today. This means a list made only of zeros or negatives applies no user filter at all. That is consistent with the single-id behaviour, but the doc comment should make it clear. The other criteria, the order in which they are appended, and the leading `"1"` stay untouched. The new property is additive, so no existing setter or caller changes. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Distinct` and `List<long>`.

A test should pin four things: the unchanged `= n` output when only `IdUtilisateur` is set; a single IN condition when the single id and the list are combined; de-duplication back to `= n` when the list repeats `IdUtilisateur`; and no user condition when the list is empty or contains only non-positive values.

@@ -19,6 +19,13 @@
         /// Id de l'utilisateur webuser.
         /// </summary>
         public long IdUtilisateur { get; set; }
+
+        /// <summary>
+        /// Ids de plusieurs utilisateurs webuser. Combinés avec IdUtilisateur s'il est renseigné :
+        /// une ligne est retenue si elle appartient à l'un de ces utilisateurs.
+        /// Les ids inférieurs ou égaux à 0 sont ignorés. Ne nécessite pas de jointure sur WEBUSER_ISUITE.
+        /// </summary>
+        public IEnumerable<long> IdsUtilisateurs { get; set; }
 
         /// <summary>
         /// Codes (e-mails) des utilisateurs webuser.
@@ -57,9 +64,28 @@
             // Starts with "1" so that every criterion can be appended with " AND ".
             StringBuilder sql = new StringBuilder("1");
 
+            // IdUtilisateur and IdsUtilisateurs are merged into a single set of ids, so that a row
+            // matches when it belongs to any of them.
+            List<long> idsUtilisateurs = new List<long>();
             if (IdUtilisateur > 0)
             {
-                sql.AppendLine($" AND WEBUSER_ADRESSE.WUSER_ID = {IdUtilisateur}");
+                idsUtilisateurs.Add(IdUtilisateur);
+            }
+
+            if (IdsUtilisateurs != null)
+            {
+                idsUtilisateurs.AddRange(IdsUtilisateurs.Where(id => id > 0));
+            }
+
+            idsUtilisateurs = idsUtilisateurs.Distinct().ToList();
+
+            if (idsUtilisateurs.Count == 1)
+            {
+                sql.AppendLine($" AND WEBUSER_ADRESSE.WUSER_ID = {idsUtilisateurs[0]}");
+            }
+            else if (idsUtilisateurs.Count > 1)
+            {
+                sql.AppendLine(" AND " + outil.construitConditionIn(idsUtilisateurs, "WEBUSER_ADRESSE.WUSER_ID"));
             }
 
             if (CodesUtilisateurs != null && CodesUtilisateurs.Any())
